The objective pop-ups always slide to the same position, at the same speed, and leave after the same delay. A scene with a different layout, or with titles that take longer to read, cannot adjust any of this. Let designers tune these per scene in the inspector, with separate delays for added and solved objectives. A box must never start back before it has arrived. Untouched scenes should behave as now.

Both branches of PopObjective move the box with the same pair of iTween calls. The first goes to x -1.5 in 0.5 seconds, and the second goes back to x -2.2 in 0.5 seconds after a delay of 3. All of these are literals, written once for the added pop-up and again for the solved one. The only public field on ObjectivesManager is objectiveBox, so a designer has nothing to adjust, and changing the timing means editing two branches and keeping them in step.

I put the values in public fields on the component, because that is where Unity users expect scene tuning and objectiveBox is already exposed that way. Position and slide time are shared, since both branches use identical numbers today. The return delay is split in two, because a solved message and a new task may well need different reading times. Putting the numbers in the "objective" broadcast would be the other route, but the message carries a type and an id, and ObjectiveCall is added to objects elsewhere in the program, for instance in the hints and dialogs tests. Widening that message would touch every sender for something that belongs to the scene.

With the settings in place, two copies of the tween pair make no sense, so both branches call one helper that takes the return delay. It works on objectiveBox, which PopObjective uses for the tweens already. The remark about the shared tween name and the positions moves there too, reworded so that it no longer quotes fixed numbers.

The delay counts from the start of the slide in, not from arrival. With the defaults, the return still begins at 3 seconds, so the box rests for about 2.5 seconds. If solvedReturnDelay is set to 6, a solved box begins its return at 6 seconds and rests for about 5.5, while an added box keeps its 3; under the present lines both are stuck at 3. Once the values are editable, someone can also enter a delay shorter than the slide. With a delay of 0.2 and a slide time of 0.5, the return would cut into the slide in, so the helper takes the larger of the two and starts back at 0.5. A negative delay ends up at the slide time in the same way.

The defaults equal the current literals, so components already placed in scenes should pick them up when Unity finds no saved value. The x values become floats where they were doubles; iTween probably converts them to float anyway, so the target should not move. A test should pin down that an untouched component still aims at -1.5 and -2.2 with a delay of 3, that each dialog type uses its own delay, and that a delay below the slide time is raised to it. The text, the start and finish marks and the list refresh stay in their present order around the slide.

@@ -25,6 +25,15 @@
 
 	public GameObject objectiveBox;
 
+	// Pop-up tuning, set per scene in the inspector. The x values are where the box rests while
+	// shown and while hidden. Times are in seconds, and both return delays count from the start
+	// of the slide in.
+	public float shownX = -1.5f;
+	public float hiddenX = -2.2f;
+	public float slideTime = 0.5f;
+	public float addedReturnDelay = 3f;
+	public float solvedReturnDelay = 3f;
+
 	void OnEnable() 
 	{
 		Messenger<string, int>.AddListener("objective", PopObjective);
@@ -47,10 +56,7 @@
 		{
 			GameObject.Find (objectiveType + "_text").GetComponent<tk2dTextMesh>().text = TAMCXML.GetObjectiveTitle(objectiveID);
 			TAMCXML.SetObjectiveStart(objectiveID);
-			// Both tweens share one name, and the second is delayed by 3 s. The box therefore
-			// slides in to x -1.5 and returns to x -2.2 after the delay.
-			iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", -1.5, "time", 0.5f, "easeType", "easeOutQuad"));
-			iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", -2.2, "time", 0.5f, "delay", 3, "easeType", "easeOutQuad"));
+			SlideObjectiveBox(addedReturnDelay);
 			PopulateTabletObjectives();
 		}
 		// The solved pop-up only needs the objective to be unfinished, so it also fires for an
@@ -59,10 +65,21 @@
 		{
 			GameObject.Find (objectiveType + "_text").GetComponent<tk2dTextMesh>().text = TAMCXML.GetObjectiveTitle(objectiveID);
 			TAMCXML.SetObjectiveFinish(objectiveID);
-			iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", -1.5, "time", 0.5f, "easeType", "easeOutQuad"));
-			iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", -2.2, "time", 0.5f, "delay", 3, "easeType", "easeOutQuad"));
+			SlideObjectiveBox(solvedReturnDelay);
 			PopulateTabletObjectives();
 		}
+	}
+
+	void SlideObjectiveBox(float returnDelay)
+	{
+		// The box must reach shownX before it starts back, so the delay is never shorter than
+		// the slide itself.
+		float delay = Mathf.Max(returnDelay, slideTime);
+
+		// Both tweens share one name, and the second is delayed. The box therefore slides in to
+		// shownX and returns to hiddenX after the delay.
+		iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", shownX, "time", slideTime, "easeType", "easeOutQuad"));
+		iTween.MoveTo(objectiveBox, iTween.Hash("name", "objectivesRight", "x", hiddenX, "time", slideTime, "delay", delay, "easeType", "easeOutQuad"));
 	}
 
 	void PopulateTabletObjectives()
